The panel designer puts dropped controls inside the panel's display rectangle, but gives no help with controls that end up outside it afterwards, for example on the caption band or past an edge. Each one has to be dragged back by hand. Offer a command on the panel in the designer that brings all such controls back inside in one go and undoes as one step. Leave docked, locked and read-only controls alone. A control too large to fit in a direction should line up with the left or top edge. Do nothing when the panel has no usable area.

The designer already treats the display rectangle as the region where controls belong. Dropped controls go to its top-left, and the snap grid is drawn only over it, so the border and caption band stay free of dots. Both of these only guide the user: one picks a starting position and the other paints. Neither deals with a control that already sits somewhere else, and the class has no command of its own that does.

Such controls are easy to get. A control can be dragged over the caption band, and if the border or caption settings change the display rectangle, which they probably do, an undocked child keeps its old coordinates while the rectangle moves under it. `UiPanel` names this designer in its `Designer` attribute, so a command added here is offered on panels on the design surface without touching the panel class.

I choose an explicit command over correcting positions automatically. Painting is the wrong moment to write to components, and reacting to every move would fight a user who overlaps the caption on purpose or is halfway through rearranging things. A designer verb runs only when asked. I build the collection once and append the verbs of the base class, so anything the base designer offers stays available next to the new entry.

The target position is a clamp in each direction: take the smaller of the current coordinate and the far edge minus the control's size, then the larger of that and the near edge. The order matters. With the near edge applied last, a control too big for the area lines up with the left or top, where its beginning can be seen, instead of being pushed out past that side.

Take a display rectangle at (2, 24) with size 196 by 120, so its right edge is 198 and its bottom is 144. A 75 by 23 control at (10, 5) overlaps the caption band; today it stays there until someone drags it. With the command, x stays 10, because 10 is below 123 and above 2, while y becomes 24. The same control at (150, 130) sticks out at the right and bottom and goes to (123, 121). A control 300 wide at x = 40 gives a minimum of -102, and the near edge then brings it to 2. A control already fully inside gets its own location back, so it is not counted as a stray.

Not every child should move. A docked control is positioned by layout, so writing its location is pointless. A child without a site is probably an internal part of the panel and not something the user placed. A control the user has locked, or one whose `Location` is read-only, as inherited controls probably are, must stay where it is. I read both facts from the property descriptors, because the lock exists only as a design-time property and may be absent, in which case the control counts as unlocked. If the display rectangle has no width or height, as a collapsed panel might report, clamping would pile every control onto one edge or corner, so the command does nothing then. It also does nothing when there are no strays, so no empty transaction is opened.

The write itself goes through the `Location` property descriptor and not through the control directly, because the descriptor is what notifies the designer, and undo and code generation depend on that notice. The value the descriptor reports can differ from the control's real location when the parent is scrolled, as the design-time property probably counts from the scroll origin. I therefore shift the reported value by the distance the control has to travel, which is right in both cases. Assigning the clamped point straight to the descriptor would be off by the scroll amount.

All the moves run inside one designer transaction, committed after the last control. That makes the whole operation a single undo step, and if a write throws halfway, disposing the uncommitted transaction cancels it, so the form is not left half rearranged. The drop position and the grid drawing need no change, since they already rely on the same rectangle the command reads. The comment at the top describes what the designer does, so it gains a sentence about the command.

A test should host a panel on a design surface with one child over the caption band, one past the lower right corner, one already inside, one docked and one locked, then invoke the verb. The first two should land at the clamped positions and the other three should not move. A single undo should restore both moved controls. An oversized child and a zero-height display rectangle are worth a case each, and so is a check that the base verbs are still in the collection.

@@ -3,10 +3,12 @@
  * PanelButton into generated code as a call to its eleven-argument constructor. The UiPanel
  * designer places dropped controls at the top-left of the panel's display rectangle and draws the
  * snap grid only over that rectangle, so the border and caption band stay free of grid dots.
+ * A designer command moves controls that lie outside that rectangle back into it.
  */
 namespace DataDynamics.SharpUI.Panels.Design;
 
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -58,12 +60,57 @@
 public class UiPanelDesigner : System.Windows.Forms.Design.ParentControlDesigner
 {
 
+	private const string MoveInsideText = "Move Controls Inside";
+	private DesignerVerbCollection verbs;
+
+	public override DesignerVerbCollection Verbs
+	{
+		get
+		{
+			if (verbs == null)
+			{
+				verbs = new DesignerVerbCollection(new DesignerVerb[] {new DesignerVerb(MoveInsideText, OnMoveControlsInside)});
+				verbs.AddRange(base.Verbs);
+			}
+
+			return verbs;
+		}
+	}
+
 	protected override Point DefaultControlLocation
 	{
 		get
 		{
 			var panel = (UiPanel) Control;
 			return panel.DisplayRectangle.Location;
+		}
+	}
+
+	private void OnMoveControlsInside(object sender, EventArgs e)
+	{
+		var area = Control.DisplayRectangle;
+		var strays = Control.Controls.Cast<Control>().Where(child => CanMove(child) && GetInsideLocation(child.Bounds, area) != child.Location).ToList();
+		var host = (IDesignerHost) GetService(typeof (IDesignerHost));
+		// An area without width or height would pile the controls onto one edge or corner.
+		if (host == null || strays.Count == 0 || area.Width <= 0 || area.Height <= 0)
+		{
+			return;
+		}
+
+		// One transaction makes the move a single undo step; if a write throws, it is cancelled.
+		using (var transaction = host.CreateTransaction(MoveInsideText))
+		{
+			foreach (var child in strays)
+			{
+				var property = TypeDescriptor.GetProperties(child)["Location"];
+				var target = GetInsideLocation(child.Bounds, area);
+				// The design-time value can differ from child.Location by the scroll position of
+				// the panel, so it is shifted by the distance to travel, not overwritten.
+				var location = (Point) property.GetValue(child);
+				location.Offset(target.X - child.Left, target.Y - child.Top);
+				property.SetValue(child, location);
+			}
+			transaction.Commit();
 		}
 	}
 
@@ -81,4 +128,21 @@
 		}
 	}
 
+	private static bool CanMove(Control child)
+	{
+		var location = TypeDescriptor.GetProperties(child)["Location"];
+		var locked = TypeDescriptor.GetProperties(child)["Locked"];
+		return child.Site != null && child.Dock == DockStyle.None
+			&& location != null && !location.IsReadOnly
+			&& (locked == null || !Equals(locked.GetValue(child), true));
+	}
+
+	private static Point GetInsideLocation(Rectangle bounds, Rectangle area)
+	{
+		// The near edge is applied last, so a control larger than the area starts at its left or top.
+		var x = Math.Max(Math.Min(bounds.X, area.Right - bounds.Width), area.X);
+		var y = Math.Max(Math.Min(bounds.Y, area.Bottom - bounds.Height), area.Y);
+		return new Point(x, y);
+	}
+
 }
